When the Outlook selection changes, the explorer wrapper asks the ribbon to refresh a long run of controls. Sixteen call buttons exist twice, once on the tab and once in the context menu, and their IDs are written out in full for both copies. Anyone adding or renaming a button has to make the same change in two runs, and a miss leaves one copy stale without any error. Each button should be stated once and cover both copies. The same IDs must still be raised, in the same order, on every selection change.

The present `explorer_SelectionChange` is a flat run of 35 calls to `raiseInvalidateControl`, each with a complete control ID as a literal. Reading it in order, I get the tab, its group, sixteen buttons whose IDs start with `TabCall`, then the menu, and then sixteen buttons whose IDs start with `Call`. Three of the calls are one of a kind. The other 32 are the same sixteen facts stated twice.

I compared the two runs entry by entry, because the whole idea depends on them matching. Both go Business, Home, Mobile, Other, Assistant, Business2, BusinessFax, Callback, Car, Home2, HomeFax, Isdn, OtherFax, Pager, Primary, Telex. There is no entry that only one run has, and no pair that has swapped places. Every ID in both runs also closes with the same ending, so an ID is fully determined by its prefix and the name in the middle.

The weakness is in maintenance rather than in today's behaviour. The comment in the method already warns that a control not listed there is not refreshed when the selection changes. With two runs, a new button can be put in one and forgotten in the other, and nothing complains: the forgotten copy simply keeps the state it had for the previous selection. A typing slip in one of the 32 literals fails just as quietly, and it is hard to spot among so many near-identical lines.

So I want the sixteen names in one place. I put them in a private static readonly array, `callButtonNames`, next to the `explorer` field. They are the same for every window, so there is no reason for each wrapper instance to hold its own array. A small private method, `raiseInvalidateCallButtons`, takes the prefix, walks the array, and passes prefix plus name plus the common ending to the existing `raiseInvalidateControl`.

I considered a single loop that raises both copies of a button together. It would be a little shorter, but it would interleave the tab and context-menu IDs and move the menu's own ID relative to its buttons. I doubt a ribbon refresh cares about that order, but I would have to check the handlers to be sure, and a tidy-up is no occasion to find out. Two passes with the menu call between them keep the sequence exactly as it is now.

Another option is one array holding all 35 complete IDs with a plain loop over it. That gets rid of the repeated call, but not of the repeated knowledge: a new button would still need two entries. It would also still let the two copies drift apart, which is the thing I am trying to prevent. The three single controls therefore stay as ordinary calls with their full literals, since they have no counterpart to share with.

For the prefix I pass `TabCall` and `Call` rather than an optional `Tab` in front of a fixed `Call`. That way each call site shows how its IDs actually begin, and neither needs an empty string to mean "no prefix". The two calls in the method then read as what they are, the tab copy and the context-menu copy.

Take Home2 as an example. Under the present lines it is raised by two separate literals, one beginning `TabCallHome2` and one beginning `CallHome2`, as the twelfth and twenty-ninth events of a selection change. Under the new lines the first pass joins `TabCall`, `Home2` and the ending, and the second joins `Call`, `Home2` and the same ending. The two strings come out identical to the literals. Home2 is tenth in the array, so after the tab and the group it is again twelfth, and after the nineteen events up to and including the menu it is again twenty-ninth.

The ends of the runs are where an off-by-one would show. Business is first in the array, so it is still the third event and the one straight after the menu. Telex is last, so it still comes just before the menu and is still the thirty-fifth and final event. The `foreach` has no index or bound of its own to get wrong.

What a subscriber sees does not change. Every ID still goes through `raiseInvalidateControl`, so the check for an attached handler is still made for each event and each event still gets its own `InvalidateEventArgs`. If a handler throws partway through, the remaining IDs are skipped, just as they are with the flat run. The strings are now built at run time instead of being literals, which matters only to code that compares them by reference; ordinary string equality gives the same answer.

There is a small cost: 32 short concatenations per selection change, made even when nobody is subscribed. A selection change happens at the pace of a user clicking, so I see no reason to precompute the full IDs. The more real cost is that a text search for a complete button ID no longer lands in this class. I accept that, and the comments on the array and on the helper explain how an ID is put together so that a reader can find the way back.

Two existing comments need to follow the code. The header speaks of a fixed list of IDs, which would now suggest a literal list that is no longer there, so it should say that the call button IDs are built from names. The comment in the method should point to `callButtonNames` as the place for a new call button, and keep its warning that anything not raised is not refreshed. The naming scheme itself becomes a rule here: a button whose ID does not fit the pattern needs its own direct call.

A test should pin down the sequence, not the mechanism. It would attach a handler, trigger one selection change, collect `ControlID` from each event and compare the result with a written-out list of the 35 expected IDs in order. The expected list should be spelled in full rather than built from prefixes, otherwise it would repeat any mistake in the construction. That one check covers a missing name, a wrong prefix, a wrong ending and a changed order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Outlook Explorer window and turns its COM events into .NET events. A selection change
- * raises InvalidateControl once for each ID in a fixed list of ribbon control IDs, and closing the
- * window raises Close. The IDs match the controls whose visibility ContactContextMenuRibbon works
+ * raises InvalidateControl once for each ID in a fixed set of ribbon control IDs, where the call
+ * button IDs are built from one list of names, and closing the window raises Close. The IDs
+ * match the controls whose visibility ContactContextMenuRibbon works
  * out from the current selection, so refreshing them lets those callbacks run again for the new
  * selection. Window returns the wrapped Explorer until the window closes and null after that. The
  * COM subscriptions are made in the constructor, so a handler attached later only sees events
@@ -50,6 +51,31 @@
         /// </summary>
         private Microsoft.Office.Interop.Outlook.Explorer explorer = null;
 
+        /// <summary>
+        /// The part of a call button's ID that tells it from the others, one entry per button. The
+        /// tab copy and the context-menu copy of the buttons both take their IDs from this list,
+        /// in this order.
+        /// </summary>
+        private static readonly string[] callButtonNames =
+        {
+            "Business",
+            "Home",
+            "Mobile",
+            "Other",
+            "Assistant",
+            "Business2",
+            "BusinessFax",
+            "Callback",
+            "Car",
+            "Home2",
+            "HomeFax",
+            "Isdn",
+            "OtherFax",
+            "Pager",
+            "Primary",
+            "Telex"
+        };
+
         public OutlookExplorer(Microsoft.Office.Interop.Outlook.Explorer explorer)
         {
             this.explorer = explorer;
@@ -68,44 +94,14 @@
         
         private void explorer_SelectionChange()
         {
-            // The 35 IDs cover the tab, its group and menu, and both the tab copy and the
-            // context-menu copy of the sixteen call buttons. A control added to the ribbon but not
-            // listed here is not refreshed when the selection changes.
+            // The tab and its group come first, then the tab copy of every call button, then the
+            // menu and the context-menu copy. A new call button belongs in callButtonNames; a
+            // control that is not raised here is not refreshed when the selection changes.
             raiseInvalidateControl("Tab3CX");
             raiseInvalidateControl("CallVia3CXGroup");
-            raiseInvalidateControl("TabCallBusinessVia3CXButton");
-            raiseInvalidateControl("TabCallHomeVia3CXButton");
-            raiseInvalidateControl("TabCallMobileVia3CXButton");
-            raiseInvalidateControl("TabCallOtherVia3CXButton");
-            raiseInvalidateControl("TabCallAssistantVia3CXButton");
-            raiseInvalidateControl("TabCallBusiness2Via3CXButton");
-            raiseInvalidateControl("TabCallBusinessFaxVia3CXButton");
-            raiseInvalidateControl("TabCallCallbackVia3CXButton");
-            raiseInvalidateControl("TabCallCarVia3CXButton");
-            raiseInvalidateControl("TabCallHome2Via3CXButton");
-            raiseInvalidateControl("TabCallHomeFaxVia3CXButton");
-            raiseInvalidateControl("TabCallIsdnVia3CXButton");
-            raiseInvalidateControl("TabCallOtherFaxVia3CXButton");
-            raiseInvalidateControl("TabCallPagerVia3CXButton");
-            raiseInvalidateControl("TabCallPrimaryVia3CXButton");
-            raiseInvalidateControl("TabCallTelexVia3CXButton");
+            raiseInvalidateCallButtons("TabCall");
             raiseInvalidateControl("CallVia3CXMenu");
-            raiseInvalidateControl("CallBusinessVia3CXButton");
-            raiseInvalidateControl("CallHomeVia3CXButton");
-            raiseInvalidateControl("CallMobileVia3CXButton");
-            raiseInvalidateControl("CallOtherVia3CXButton");
-            raiseInvalidateControl("CallAssistantVia3CXButton");
-            raiseInvalidateControl("CallBusiness2Via3CXButton");
-            raiseInvalidateControl("CallBusinessFaxVia3CXButton");
-            raiseInvalidateControl("CallCallbackVia3CXButton");
-            raiseInvalidateControl("CallCarVia3CXButton");
-            raiseInvalidateControl("CallHome2Via3CXButton");
-            raiseInvalidateControl("CallHomeFaxVia3CXButton");
-            raiseInvalidateControl("CallIsdnVia3CXButton");
-            raiseInvalidateControl("CallOtherFaxVia3CXButton");
-            raiseInvalidateControl("CallPagerVia3CXButton");
-            raiseInvalidateControl("CallPrimaryVia3CXButton");
-            raiseInvalidateControl("CallTelexVia3CXButton");
+            raiseInvalidateCallButtons("Call");
         }
 
         /// <summary>
@@ -117,6 +113,16 @@
                 InvalidateControl(this, new InvalidateEventArgs(controlID));
         }
 
+        /// <summary>
+        /// Raises InvalidateControl for one copy of every call button. The prefix, "TabCall" or
+        /// "Call", picks the copy: an ID is the prefix, the button's name and the common ending.
+        /// </summary>
+        private void raiseInvalidateCallButtons(string prefix)
+        {
+            foreach (string name in callButtonNames)
+                raiseInvalidateControl(prefix + name + "Via3CXButton");
+        }
+
         internal Microsoft.Office.Interop.Outlook.Explorer Window
         {
             get { return this.explorer; }
